When a statement contains a date or an amount that cannot be read, the import stops without saying where the bad value is. An unreadable amount or an impossible calendar date escapes as a general framework exception, and a malformed date is quoted with no hint of which field or transaction it came from. In a long statement that leaves the user searching by hand. Every such failure should raise OFXParserException, with a message giving the value, its tag and the element holding it, plus the position and FITID for a transaction. Values that are readable today must give the same results.

Two kinds of text can stop the import when they are turned into typed values here, dates and amounts, and they fail in three different ways. The amount goes straight through double.Parse, so anything it rejects leaves as a FormatException, or possibly an OverflowException, depending on the runtime. A date that is too short, or whose year, month or day is not a number, gives an OFXParserException that holds only the raw text. A date with the right shape but no place in the calendar passes those checks and fails inside the DateTime constructor with an ArgumentOutOfRangeException.

The common cause is that the place is lost before the failure happens. ToDate receives a bare string, so by the time it objects it no longer knows whether the text came from DTSERVER, DTSTART, DTEND or DTPOSTED, let alone from which transaction. I therefore let ToDate take the parent element and the tag name, the same pair that Value already takes, and have it fetch the text itself. All four date reads then carry their origin with no extra bookkeeping at the call sites.

One alternative is a try block around the body of the transaction loop that rethrows with the transaction's identity added. That would leave the sign-on date and the statement period uncovered, and it would still not know which field failed. Passing a ready-made description down to every date read is another option, but it builds text for each good value only to throw it away. Building the message only on failure, from the element itself, avoids both drawbacks.

GetPartOfOFXDate also throws, and it sees only the string. Rather than thread the element through six calls, I let it return 0 for any part it cannot read, as it already does for the time parts. No year, month or day can be 0, so the DateTime constructor refuses such a date, and ToDate turns that refusal into the one descriptive exception. This also makes the separate length check unnecessary: a text shorter than eight characters has no complete day part, so its day is 0. The comment on that method has to state the wider rule, since it speaks only of time parts now.

Take a third transaction with FITID A17 and TRNAMT 12,50. NumberStyles.Float does not allow a group separator and the invariant culture uses a point for decimals, so double.Parse throws a FormatException that does not say which transaction is at fault. With the new lines the message is "Invalid OFX amount: 12,50 (TRNAMT of STMTTRN 3, FITID A17)". If the same transaction has DTPOSTED 20241332, month 13 reaches the DateTime constructor today and an ArgumentOutOfRangeException comes out; afterwards it reads "Invalid OFX date: 20241332 (DTPOSTED of STMTTRN 3, FITID A17)".

Some values are absent rather than malformed. A missing or empty amount is an error now and stays one, but quoting an empty string would look like a broken message, so it says "no value" instead. A transaction without a FITID says "missing" there, and its position still finds it. That position counts from 1 among the STMTTRN siblings, so in a file with several lists it is the place within its own list. An empty date keeps returning DateTime.MinValue.

Callers can notice two things. The exception type changes for bad amounts and impossible dates, so code that catches FormatException or ArgumentOutOfRangeException around the import would have to catch OFXParserException; whether any does still has to be checked. The existing date message keeps its opening words and the value, and gains only the place at the end. I pass OFXParserException nothing but a message, the way it is already used here, so the framework exception is not attached as a cause.

Tests should pin the full message for a comma amount, a missing amount, a month of 13, a seven-character date and a date with letters in the year. One case should put the bad date in DTSERVER, to show that no transaction number appears there. On the unchanged side, a negative amount with a decimal point, a date without a time and an empty DTPOSTED should give what they give today.

@@ -50,7 +50,7 @@
             {
                 header.Status = Value(signOn.Element("STATUS"), "SEVERITY");
                 header.Language = Value(signOn, "LANGUAGE");
-                header.ServerDate = ToDate(Value(signOn, "DTSERVER"));
+                header.ServerDate = ToDate(signOn, "DTSERVER");
                 header.BankName = Value(signOn.Element("FI"), "ORG");
             }
 
@@ -73,14 +73,19 @@
             XElement statement = ofx.Descendants("STMTTRNRS").FirstOrDefault() ?? ofx.Descendants("CCSTMTTRNRS").FirstOrDefault();
             XElement list = ofx.Descendants("BANKTRANLIST").FirstOrDefault();
             Extract extract = new Extract(header, bankAccount, statement == null ? "" : Value(statement.Element("STATUS"), "SEVERITY"),
-                list == null ? DateTime.MinValue : ToDate(Value(list, "DTSTART")), list == null ? DateTime.MinValue : ToDate(Value(list, "DTEND")), bank);
+                list == null ? DateTime.MinValue : ToDate(list, "DTSTART"), list == null ? DateTime.MinValue : ToDate(list, "DTEND"), bank);
 
             foreach (XElement line in ofx.Descendants("STMTTRN"))
             {
                 Transaction transaction = new Transaction();
                 transaction.Type = Value(line, "TRNTYPE");
-                transaction.Date = ToDate(Value(line, "DTPOSTED"));
-                transaction.TransactionValue = double.Parse(Value(line, "TRNAMT"), NumberStyles.Float, CultureInfo.InvariantCulture);
+                transaction.Date = ToDate(line, "DTPOSTED");
+                double amount;
+                if (!double.TryParse(Value(line, "TRNAMT"), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw InvalidValue("amount", line, "TRNAMT");
+                }
+                transaction.TransactionValue = amount;
                 transaction.Id = Value(line, "FITID");
                 // The memo describes the line; a statement without one gives the payee name.
                 transaction.Description = Value(line, "MEMO");
@@ -184,25 +189,46 @@
 
         /// <summary>
         /// OFX dates are YYYYMMDD[HHMMSS[.XXX][[offset:TZ]]]; the time zone is ignored. An empty
-        /// value gives DateTime.MinValue.
-        /// </summary>
-        private static DateTime ToDate(string ofxDate)
-        {
+        /// value gives DateTime.MinValue; a value that is no date raises OFXParserException.
+        /// </summary>
+        private static DateTime ToDate(XElement parent, string name)
+        {
+            string ofxDate = Value(parent, name);
             if (string.IsNullOrEmpty(ofxDate))
             {
                 return DateTime.MinValue;
             }
-            if (ofxDate.Length < 8)
-            {
-                throw new OFXParserException("Invalid OFX date: " + ofxDate);
-            }
-            return new DateTime(GetPartOfOFXDate(ofxDate, PartDateTime.YEAR), GetPartOfOFXDate(ofxDate, PartDateTime.MONTH),
-                GetPartOfOFXDate(ofxDate, PartDateTime.DAY), GetPartOfOFXDate(ofxDate, PartDateTime.HOUR),
-                GetPartOfOFXDate(ofxDate, PartDateTime.MINUTE), GetPartOfOFXDate(ofxDate, PartDateTime.SECOND));
-        }
-
-        /// <summary>
-        /// One part of an OFX date; a time part the date does not carry is 0.
+            try
+            {
+                return new DateTime(GetPartOfOFXDate(ofxDate, PartDateTime.YEAR), GetPartOfOFXDate(ofxDate, PartDateTime.MONTH),
+                    GetPartOfOFXDate(ofxDate, PartDateTime.DAY), GetPartOfOFXDate(ofxDate, PartDateTime.HOUR),
+                    GetPartOfOFXDate(ofxDate, PartDateTime.MINUTE), GetPartOfOFXDate(ofxDate, PartDateTime.SECOND));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw InvalidValue("date", parent, name);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a value that cannot be read. It gives the value, its tag and the
+        /// element holding it; a transaction is told by its place in the list and its FITID.
+        /// </summary>
+        private static OFXParserException InvalidValue(string kind, XElement parent, string name)
+        {
+            string value = Value(parent, name);
+            string place = name + " of " + parent.Name.LocalName;
+            if (parent.Name.LocalName == "STMTTRN")
+            {
+                string id = Value(parent, "FITID");
+                place += " " + (parent.ElementsBeforeSelf("STMTTRN").Count() + 1) + ", FITID " + (id.Length == 0 ? "missing" : id);
+            }
+            return new OFXParserException("Invalid OFX " + kind + ": " + (value.Length == 0 ? "no value" : value) + " (" + place + ")");
+        }
+
+        /// <summary>
+        /// One part of an OFX date; a part the date does not carry, or that is no number, is 0.
+        /// No year, month or day is 0, so ToDate refuses a date that lacks one of them.
         /// </summary>
         private static int GetPartOfOFXDate(string ofxDate, PartDateTime part)
         {
@@ -219,11 +245,7 @@
             int value;
             if (ofxDate.Length < start + length || !int.TryParse(ofxDate.Substring(start, length), out value))
             {
-                if (start >= 8)
-                {
-                    return 0;
-                }
-                throw new OFXParserException("Invalid OFX date: " + ofxDate);
+                return 0;
             }
             return value;
         }
